The rules for building file dialog filter strings are written out more than once. The "description (pattern)|pattern" shape exists in two slightly different format strings, the rule that an open filter ends with the all-files entry is spelled out in three places, and the extra TIFF and JPEG extensions are worked out in the middle of the loop that assembles the image filter. A change to any of these rules has to be repeated by hand and is easily missed. Each rule should be stated once, with every dialog showing exactly the filters, order and defaults it has today.

A dialog filter is one string of parts separated by "|", and a misplaced separator or a missing pattern breaks the whole dialog. Here that string is put together in three ways. The text dialog concatenates two resources with a literal "|", the file-type dialog collects entries in a list and joins them, and the image filter does the same again with its own format string. The results agree with each other only because each place has been written carefully.

The clearest repetition is the entry itself. For file types the format is "{0} (*{1})|*{1}", where the star belongs to the format and the argument is a bare extension. For images it is "{0} ({1})|{1}", where the star is already part of the argument. Both mean a description, the pattern in brackets, then the pattern again as the filter value. If I treat the pattern as the argument in both cases, the second format serves for both, and the file-type side only has to put "*" in front of the extension. I call that ConstructFilterEntry.

The second repetition is the closing Resources.UtilDialog_AllFiles entry. All three open filters end with it, and each attaches it separately. ConstructOpenFilter takes the entries, appends that one and joins the lot with "|". It copies the entries into a new list first, so it accepts the one-element array from the text dialog as well as the lists from the other two, and it does not alter a collection that belongs to its caller.

The image filter has a different trouble, which is mixed concerns. Its loop fetches the extension, skips types without one, builds the pattern, adds the second TIFF or JPEG extension, and only then records the entry. Which files belong to an image type is a question about the type, not about assembling a filter. GetImagePattern answers it alone, and returns an empty string when the type has no extension. The loop then skips on an empty pattern instead of an empty extension. Those two conditions are the same, because any real extension gives a pattern of at least the star plus that extension.

Some values make the equivalence concrete. A file type described as "Report" with extension ".rep" gives "Report (*.rep)|*.rep" under the present format. Under the new code the pattern is "*.rep", and the shared format yields the same text. For ImageType.Jpeg, supposing the extension lookup returns ".jpg", the present loop starts from "*.jpg" and appends ";*.jpeg". The new method returns "*.jpg;*.jpeg" directly, so a description of "JPEG" gives "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg" either way.

The empty cases need the same care. When the file-type list is null or empty, the loop adds nothing and the filter today is just the all-files entry with no leading separator. That still holds, because ConstructOpenFilter joins a list containing only that entry. A plain concatenation of the joined entries, "|" and the all-files text would have produced a stray leading separator here, so I join after appending. A null extension on a file type is also harmless: formatting it today leaves only the star, and concatenating "*" with null does too.

I considered sending the text dialog through InitFileDialog, since it also sets a filter, index 1 and a default extension. That method takes an addExtension argument, though, and the text dialog expresses no choice about that. SysService uses the same _openFileDialog for text, image and general files, so picking a value there could change what the dialog does. Only its filter expression moves to the shared helper; its FilterIndex and "txt" default stay where they are.

I also thought about splitting ConstructImageFilter into an open and a save version to get rid of the forOpen flag. Both would need the entries, and the open one also needs the collected patterns for the combined entry it inserts at position 0. Splitting would mean either looping twice or passing a second list around, which is no simpler. The flag can stay, with the open branch returning through ConstructOpenFilter and the save path keeping the plain join, so a save filter still gains no all-files entry.

Nothing changes for callers. The new methods are all private, the public signatures keep their shape, and the resource texts are the same. The order of entries is preserved too, since the combined image entry is inserted before the all-files entry is appended, just as it is now.

Tests should compare whole filter strings rather than fragments. Useful cases are the text dialog, a file-type list with two items, a null and an empty list, and an image open filter containing TIFF and JPEG next to the save filter for the same types. The last pair pins down both the second extensions and the fact that all files appears only when opening. An image type without an extension, if one exists, should be absent from the result without leaving an empty part between separators.

@@ -82,7 +82,7 @@
 
         public static void InitTextFileOpenDialog(OpenFileDialog dlg)
         {
-            dlg.Filter = Resources.UtilDialog_TextFiles + "|" + Resources.UtilDialog_AllFiles;
+            dlg.Filter = ConstructOpenFilter(new string[] { Resources.UtilDialog_TextFiles });
             dlg.FilterIndex = 1;
             dlg.DefaultExt = "txt";
         }
@@ -96,12 +96,11 @@
             List<string> entries = new List<string>();
             foreach (FileExtDescription type in fileTypes ?? new List<FileExtDescription>())
             {
-                entries.Add(string.Format("{0} (*{1})|*{1}", type.Description, type.Extension));
-            }
-            entries.Add(Resources.UtilDialog_AllFiles);
+                entries.Add(ConstructFilterEntry(type.Description, "*" + type.Extension));
+            }
 
             string defaultExtension = (fileTypes != null && fileTypes.Count > 0) ? fileTypes[0].Extension : string.Empty;
-            InitFileOpenDialog(dlg, defaultExtension, string.Join("|", entries), addExtension);
+            InitFileOpenDialog(dlg, defaultExtension, ConstructOpenFilter(entries), addExtension);
         }
 
         public static void InitFileOpenDialog(OpenFileDialog dlg, string defaultExtension, string filter, bool addExtension)
@@ -130,6 +129,24 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// One filter entry: "desc (pattern)|pattern".
+        /// </summary>
+        private static string ConstructFilterEntry(string description, string pattern)
+        {
+            return string.Format("{0} ({1})|{1}", description, pattern);
+        }
+
+        /// <summary>
+        /// The entries joined to a filter for opening, with all files last.
+        /// </summary>
+        private static string ConstructOpenFilter(IEnumerable<string> entries)
+        {
+            List<string> allEntries = new List<string>(entries);
+            allEntries.Add(Resources.UtilDialog_AllFiles);
+            return string.Join("|", allEntries);
+        }
 
         private static void InitFileDialog(FileDialog dlg, string defaultExtension, string filter, bool addExtension)
         {
@@ -152,6 +169,26 @@
         }
 
         /// <summary>
+        /// The file pattern of the type ("*.ext"), or an empty string when it has no extension.
+        /// </summary>
+        private static string GetImagePattern(ImageType type)
+        {
+            string ext = UtilAppImage.GetImageFileExt(type);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return string.Empty;
+            }
+
+            switch (type)
+            {
+                // TIFF and JPEG files come with two extensions.
+                case ImageType.Tiff: return "*" + ext + ";*.tiff";
+                case ImageType.Jpeg: return "*" + ext + ";*.jpeg";
+                default: return "*" + ext;
+            }
+        }
+
+        /// <summary>
         /// "desc (*.ext)|*.ext" per type; for opening, all of them first and all files last.
         /// </summary>
         private static string ConstructImageFilter(ImageType[] types, bool forOpen)
@@ -161,25 +198,14 @@
 
             foreach (ImageType type in types ?? new ImageType[0])
             {
-                string ext = UtilAppImage.GetImageFileExt(type);
-                if (string.IsNullOrEmpty(ext))
+                string pattern = GetImagePattern(type);
+                if (pattern.Length == 0)
                 {
                     continue;
                 }
 
-                string pattern = "*" + ext;
-                // TIFF and JPEG files come with two extensions.
-                if (type == ImageType.Tiff)
-                {
-                    pattern += ";*.tiff";
-                }
-                else if (type == ImageType.Jpeg)
-                {
-                    pattern += ";*.jpeg";
-                }
-
                 patterns.Add(pattern);
-                entries.Add(string.Format("{0} ({1})|{1}", GetImageTypeDescription(type), pattern));
+                entries.Add(ConstructFilterEntry(GetImageTypeDescription(type), pattern));
             }
 
             if (forOpen)
@@ -188,7 +214,7 @@
                 {
                     entries.Insert(0, string.Format(Resources.UtilDialog_AllFilesFormat, string.Join(";", patterns)));
                 }
-                entries.Add(Resources.UtilDialog_AllFiles);
+                return ConstructOpenFilter(entries);
             }
 
             return string.Join("|", entries);
